The short clip time shows a clock time for today's clips, but every other clip gets a plain calendar date. A clip from last night reads "Mar 9", and around New Year even a two-day-old clip carries a full year, so people must work out how recent it is. Show "Yesterday" for the previous day and a short English weekday name for two to six days back. Today's, older and future-dated clips should read as they do now.

FormatShort has only two forms today. When value.Date equals now.Date it returns the time, as HH:mm or h:mm tt depending on the caller's clock culture. Everything else falls through to a month and day, with the year added when the years differ. Nothing sits between "a few hours ago" and "any other day", although the last few days are where a compact label most needs to convey recency. The year rule makes this worst in early January, when very recent clips get the longest form.

I want to decide the form from the number of calendar days between the two dates, (now.Date - value.Date).Days. Zero is exactly the present today case, so the time form stays as it is. One gives "Yesterday", two to six give the "ddd" weekday, and the rest reaches the existing date lines. Measuring elapsed hours instead would be wrong: a clip from ten minutes before midnight would still count as today just after it. Six is the limit because seven days back has the same weekday name as today, which would be ambiguous.

Take now as Monday 10 March 2025, 00:20, and a clip from 9 March, 23:50, in the same offset. The present lines give "Mar 9"; the new ones give "Yesterday". With now at 2 January 2025 and a clip from 31 December 2024, the present lines give "Dec 31, 2024" and the new ones give "Tue", since the day count is two and the year comparison is never reached.

A value dated after now's day yields a negative count, so it matches none of the named-day checks and keeps its calendar date; one later on the same day still shows its time. Each date is still taken in its value's own offset, as the present comment says, so I am not converting anything. The weekday goes through DisplayCulture, like the other text here, because mixing a translated weekday with English months would look broken. The opening comment lists which names are fixed to US English, so it should mention weekday names and "Yesterday" too. The signature does not change. The main window view model passes the current culture and stores the result in a string called when; whether the text around it reads well with "Yesterday" still has to be checked. The library label is a separate method with its own date and time format, and I leave it alone.

Tests should pin both ends of each range: the same day, one day, two days, six days giving a weekday, and seven days giving a date. I would add the midnight case, the New Year case, a value dated tomorrow, and a non-English clock culture that must still produce an English weekday. Any existing test that expects a month and day for a clip one to six days old needs its expectation updated, since that is the intended difference.

@@ -1,7 +1,7 @@
 /*
- * Picks a plausible capture time from file times and formats times for display. Month names and
- * AM/PM markers are fixed to US English, and only the 12- or 24-hour choice follows the caller's
- * culture.
+ * Picks a plausible capture time from file times and formats times for display. Month and weekday
+ * names, "Yesterday" and AM/PM markers are fixed to US English, and only the 12- or 24-hour choice
+ * follows the caller's culture.
  */
 using System.Globalization;
 
@@ -41,12 +41,24 @@
         return $"{value.ToString(date, DisplayCulture)} · {value.ToString(time, DisplayCulture)}";
     }
 
+    /// <summary>
+    /// Shows the time for today, "Yesterday" for the day before, a short weekday name for two to six
+    /// days back, and a calendar date for anything older or dated after today.
+    /// </summary>
     public static string FormatShort(DateTimeOffset value, DateTimeOffset now, CultureInfo clockCulture)
     {
         ArgumentNullException.ThrowIfNull(clockCulture);
-        // Dates are compared in each value's own offset; a value from today shows only the time.
-        if (value.Date == now.Date)
+        // Seven days back would carry the same weekday name as today.
+        const int OldestNamedWeekday = 6;
+        // Calendar days rather than elapsed hours, with each date taken in its value's own offset.
+        // The count is negative for a value dated after today.
+        var daysAgo = (now.Date - value.Date).Days;
+        if (daysAgo == 0)
             return value.ToString(UsesTwentyFourHourClock(clockCulture) ? "HH:mm" : "h:mm tt", DisplayCulture);
+        if (daysAgo == 1)
+            return "Yesterday";
+        if (daysAgo is > 1 and <= OldestNamedWeekday)
+            return value.ToString("ddd", DisplayCulture);
         var date = value.Year == now.Year ? "MMM d" : "MMM d, yyyy";
         return value.ToString(date, DisplayCulture);
     }
